Correcting a project name means retyping the whole name into an empty box, even when the fix is a single swapped letter. Pressing Enter does not save, and Save can be clicked when nothing has changed. The new-name box should start with the current name, ready to edit. Save should be available only once the name is non-empty and different, and Enter should save.

Today the constructor puts the result of job.GetJobName(j) into lblOldName and leaves txtNewName empty. The form exists to correct a name, so most changes are small: a typo, a missing word, wrong case. Still, the user has to read the old name off the label and type it all again. The form has no accept button, so Enter does not save. Save is always enabled, so clicking it with the current name unchanged still calls UpdateJobName. Depending on how the connection treats a name that equals itself, that either does a needless update or shows "Duplicate name.".

I want the edit box to start with the current name, fully selected and focused. A user can then fix one character in place, or start typing to replace the whole name. Save should be enabled only when the text is non-empty and differs from lblOldName.Text, and btnSave becomes the form's AcceptButton so Enter saves. I compare against the label rather than adding a separate field. The label holds exactly the string the box was seeded from, and the comparison is only made after the lookup has succeeded. I keep the existing empty check in btnSave_Click as it is. A disabled accept button does not click, so that check rarely fires now, but it does no harm. I update the text box's tooltip to match the new behaviour.

The failure path needs care. The seeding, the focus, the AcceptButton assignment and the TextChanged wiring all come after GetJobName inside the same try. If the lookup throws, none of them run. The form then opens as it does today: an empty box, an enabled Save, and the label still showing its designer text. Save is never disabled against a bogus "name" value. Once the handler is wired I call it once by hand, so the initial state is right: the seeded text equals the label, so Save starts disabled. Focus also needs setting explicitly. btnClose has the lowest TabIndex, so without ActiveControl the Cancel button would get focus, and an Enter press would cancel.

Whitespace is left alone. A name of spaces is still non-empty and still goes to UpdateJobName, and the comment in btnSave_Click about that stays accurate. Only an exact match with the old name counts as unchanged, so a case-only fix such as "bridge" to "Bridge" enables Save, which is what a correction form should allow.

As an example, take a project named "Bridge Sutdy". Today the box is empty and the user must type "Bridge Study" in full. Pressing Enter on the initially focused Cancel button closes the form. With the change, the box shows "Bridge Sutdy" selected and Save is disabled. After swapping two letters, Save enables and Enter saves through UpdateJobName. Clearing the box disables Save again. A test should check that Save starts disabled with the old name in the box, enables after an edit, disables when the text is put back to the original, and that AcceptButton is btnSave.

@@ -167,12 +167,21 @@
 
                 lblOldName.Text = job.GetJobName(j);
 
+                // Start from the current name so a small correction needs only a small edit;
+                // none of this runs if the lookup above fails, leaving the form as before.
+                txtNewName.Text = lblOldName.Text;
+                txtNewName.SelectAll();
+                this.ActiveControl = txtNewName;
+                this.AcceptButton = btnSave;
+                txtNewName.TextChanged += new EventHandler(txtNewName_TextChanged);
+                txtNewName_TextChanged(this, EventArgs.Empty);
+
                 this.Load += new EventHandler(frmCorrectProject_Load);
 	
 				//add tooltips
 				ToolTip t = new System.Windows.Forms.ToolTip();
 	
-			    t.SetToolTip(this.txtNewName, "Fill in the new project name.");
+			    t.SetToolTip(this.txtNewName, "Correct the current project name.");
 
 				t.SetToolTip(this.btnSave, "Save and close window.");
 				t.SetToolTip(this.btnClose, "Close without saving.");
@@ -203,6 +212,14 @@
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		/// <summary>
+		/// Enable Save only when the new name is non-empty and differs from the current one
+		/// </summary>
+		private void txtNewName_TextChanged(object sender, System.EventArgs e)
+		{
+			btnSave.Enabled = txtNewName.Text != "" && txtNewName.Text != lblOldName.Text;
 		}
 
 		/// <summary>
